The toggles on a Set node cover plain arithmetic, flipping a Bool and adding to the end of a list, but several everyday updates are missing. Keeping a best score, latching or clearing a flag from a condition, putting text or an item in front, and adding an item only if the list lacks it all need the variable read back and extra nodes wired around a plain set. Offer these as toggles on the kinds they suit, after the existing choices. Every toggle offered today must keep its name, sign, place and result, so current graphs behave as before.

The set of toggles a variable offers comes from For, and it is short. Int and Float get "set", the four arithmetic ops, "inc" and "dec". Bool gets "set" and "toggle", Text gets "set" and "add", and List gets "set", "append" and "remove". Anything beyond that means reading the variable, working out the new value elsewhere in the graph, and feeding it to a plain set.

The gaps I care about are updates whose result depends on what the variable already holds, because that is what a toggle is for. A high score is the plainest case. With 40 held and 25 arriving, none of the seven choices on an Int means "keep the 40". A Bool can be flipped but not latched, and a newest-first list cannot be built, since "append" only adds at the end.

I settle on six ops: "min" and "max" for Int and Float, "and" and "or" for Bool, "prepend" for Text and List, and "include" for List, which adds an item only when no equal one is there. Each reads exactly one input, at the slot Apply is given. I hold to that on purpose. "put" reads two slots, and "inc", "dec" and "toggle" read none, so whatever builds the node's pins has to know about those shapes. An op with one operand is the ordinary shape, and the pin building probably handles it without a special case. That still has to be checked where the variable nodes are assembled.

For the same reason I leave out a toggle that empties a collection and one that writes a map key only when it is absent. The first wants no pin and the second wants two, and neither should appear in the menu until the node's shape is certain. Vector, Colour and Map therefore keep their present lists.

Order matters as much as content. The node variants are built by walking For, and each label comes from Label, so entries placed at the end of each kind's array show up after the familiar ones without moving them. The bench looks for "inc" in the same array to decide whether a control-drag makes an increment, and that search still succeeds for Int and Float and still fails elsewhere. The variant ids are made from the op's name, so I rename nothing. The signs are the words themselves, as "append", "remove" and "put" already do it.

Min and max need a little care over conversion. An Int variable can be handed a Float, and comparing before converting could judge one number and store another. I pass the operand through Fit first, then compare, so the value judged is the value kept. Int compares through Int rather than Double, so a large whole number is not rounded on the way into the comparison.

With 40 held and 25 given, "max" finds that 25 > 40 is false and leaves 40, while "min" finds 25 < 40 true and stores 25. With 40 on both sides neither strict comparison holds and the held value stays. A Float operand that is not a number also fails both comparisons, so one bad calculation cannot wipe out a record.

An unset variable is the debatable case. Or already says that nothing held counts as the kind's empty value, which is why "inc" has a defined start. I could let "min" take the first operand it sees instead, and that would suit a best lap time. But then an unset variable would mean one thing to "inc" and another to "min", on the same node. I stay with Or, so a graph tracking a lowest value should start the variable high with a plain set.

For the Bool pair the order of reading is worth fixing. Writing was.Bool && s.In( at ).Bool would skip the input whenever the variable is false, and reading an input probably runs whatever feeds it. I put the input first in both expressions so it is read every time, whatever the variable holds. Held true with false given leaves false under "and" and true under "or".

Text "prepend" goes through Arith2 with Add and the operands swapped, so joining text stays in one place. The operand passes through Fit first, so Arith2 sees text on the left even when a number is wired in. With "world" held and "hello " given, the variable ends as "hello world". The comment above Apply claims that toggles are built on the shared nodes. That would be too broad with comparisons done here, so I narrow it to arithmetic and Text prepend, and the header says the same.

On lists, "prepend" inserts at index 0 and "include" searches before adding. Both must respect the ceiling "append" has, which refuses an item once the list holds 100000. Rather than repeat that number I move the test into one helper, Room, used by all three. "append" still checks for room before it reads its input, so a full list behaves exactly as it does now. A refused item is still dropped silently. Reporting it may be worthwhile, but it would change what existing graphs show, and the new toggles should match "append" until that is decided for all of them.

"include" needs the same search that "remove" does in a loop, so that search becomes IndexOf, and "remove" uses it too. Two copies of the matching rule could drift, and then an item "include" considers present might be one "remove" cannot find. For a list holding 1, 2, 1 and the value 1, "remove" gives 2, 1 today and gives 2, 1 afterwards, because IndexOf returns the first match. A value that is not found yields -1 and leaves the list alone. "include" with 2 leaves 1, 2, 1 as it is, and with 3 gives 1, 2, 1, 3. It does not tidy duplicates already there.

These toggles change the held list in place, just as "append" and "remove" do, and create a new one only when none is held. Copying would be safer if two variables share a list, but it would make one family of toggles behave differently from the rest and cost a full copy per step. Inserting at the front does shift every item, which is acceptable under the ceiling.

The graph file code also asks For what a kind allows, so it probably accepts the new names as soon as they are listed. Existing files name only ops that remain, while a graph saved with a new toggle will probably not load properly in an older build, as with any added node.

Tests should pin the start of each For array to today's contents, then the new tail. For Apply, I want "min" and "max" on lower, equal and higher operands, a Float operand on an Int variable, an operand that is not a number, and an unset variable. The Bool pair deserves its full truth table with the input read in every case. For lists, the cases are "prepend" on an empty, filled and full list, "include" with a present and an absent item, and "remove" with duplicates and with no match.

@@ -3,7 +3,8 @@
  * kind offers, and works out what a toggle leaves in the variable. Apply picks the op; the
  * arithmetic ops go through BuiltInNodes.Arith2 with an unset value swapped for the kind's empty
  * value by Or, and Fit turns the result back into the variable's kind. List and map ops work on
- * the held collection, and the operand comes from the step's input at the given slot.
+ * the held collection, and the operand comes from the step's input at the given slot. The min, max,
+ * and, or toggles weigh the held value against that operand here, without going through Arith2.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
             ( "append", "append" ),
             ( "remove", "remove" ),
             ( "put", "put" ),
+            ( "min", "min" ),
+            ( "max", "max" ),
+            ( "and", "and" ),
+            ( "or", "or" ),
+            ( "prepend", "prepend" ),
+            ( "include", "include" ),
         };
 
         /// What this variable's type can be changed by, in the order the menu lists
@@ -36,12 +43,12 @@
             switch( kind )
             {
                 case PinKind.Int:
-                case PinKind.Float: return new[] { "set", "add", "sub", "mul", "div", "inc", "dec" };
-                case PinKind.Bool:  return new[] { "set", "toggle" };
-                case PinKind.Text:  return new[] { "set", "add" };
+                case PinKind.Float: return new[] { "set", "add", "sub", "mul", "div", "inc", "dec", "min", "max" };
+                case PinKind.Bool:  return new[] { "set", "toggle", "and", "or" };
+                case PinKind.Text:  return new[] { "set", "add", "prepend" };
                 case PinKind.Vector:
                 case PinKind.Colour: return new[] { "set", "add", "sub", "mul" };
-                case PinKind.List:  return new[] { "set", "append", "remove" };
+                case PinKind.List:  return new[] { "set", "append", "remove", "prepend", "include" };
                 case PinKind.Map:   return new[] { "set", "put", "remove" };
                 default:            return new[] { "set" };
             }
@@ -61,9 +68,9 @@
             return op;
         }
 
-        /// The value a toggle leaves the variable holding. Built on the nodes
-        /// everything else uses, so a toggle and the node it stands in for cannot
-        /// diverge.
+        /// The value a toggle leaves the variable holding. The arithmetic, and
+        /// prepend on a Text, are built on the nodes everything else uses, so there
+        /// a toggle and the node it stands in for cannot diverge.
         internal static Value Apply( string op, PinKind kind, in Value was, Step s, int at )
         {
             switch( op )
@@ -80,13 +87,35 @@
                 case "inc": return Fit( kind, BuiltInNodes.Arith2( BuiltInNodes.ArithOp.Add, Or( in was, kind ), Value.Of( 1 ) ) );
                 case "dec": return Fit( kind, BuiltInNodes.Arith2( BuiltInNodes.ArithOp.Subtract, Or( in was, kind ), Value.Of( 1 ) ) );
                 case "toggle": return Value.Of( !was.Bool );
+                // The operand is fitted before it is compared, so the number judged is the number
+                // kept.
+                case "min": return Pick( kind, Or( in was, kind ), Fit( kind, s.In( at ) ), true );
+                case "max": return Pick( kind, Or( in was, kind ), Fit( kind, s.In( at ) ), false );
+                // The input stands first so that it is read whatever the variable holds.
+                case "and": return Value.Of( s.In( at ).Bool && was.Bool );
+                case "or": return Value.Of( s.In( at ).Bool || was.Bool );
                 case "append":
-                    // A missing list starts empty; once it holds 100000 items the new value is
-                    // dropped without a problem being reported.
+                    // A missing list starts empty; once Room says it is full the new value is
+                    // dropped without a problem being reported. prepend and include do the same.
                     var xs = was.List ?? new List<Value>();
-                    if( xs.Count < 100000 )
+                    if( Room( xs ) )
                         xs.Add( s.In( at ) );
                     return Value.Of( xs );
+                case "prepend":
+                    // On a Text this is add with the two sides swapped.
+                    if( kind == PinKind.Text )
+                        return Fit( kind, BuiltInNodes.Arith2( BuiltInNodes.ArithOp.Add, Fit( kind, s.In( at ) ), Or( in was, kind ) ) );
+                    var front = was.List ?? new List<Value>();
+                    if( Room( front ) )
+                        front.Insert( 0, s.In( at ) );
+                    return Value.Of( front );
+                case "include":
+                    // Appends only what the list does not hold yet; duplicates already in it stay.
+                    var known = was.List ?? new List<Value>();
+                    var item = s.In( at );
+                    if( IndexOf( known, item ) < 0 && Room( known ) )
+                        known.Add( item );
+                    return Value.Of( known );
                 case "remove":
                     // On a Map the input is the key to drop; otherwise only the first item that
                     // Value.Same matches is removed, and a value not found leaves the list as it
@@ -98,13 +127,9 @@
                         return Value.Of( m );
                     }
                     var all = was.List ?? new List<Value>();
-                    var what = s.In( at );
-                    for( int i = 0; i < all.Count; i++ )
-                        if( Value.Same( all[i], what ) )
-                        {
-                            all.RemoveAt( i );
-                            break;
-                        }
+                    int found = IndexOf( all, s.In( at ) );
+                    if( found >= 0 )
+                        all.RemoveAt( found );
                     return Value.Of( all );
                 case "put":
                     var map = was.Map ?? new GraphMap();
@@ -126,6 +151,37 @@
         private static Value Or( in Value v, PinKind kind ) => v.Held == Held.Nothing ? Value.Empty( kind ) : v;
 
         /// <summary>
+        /// The lower or the higher of two numbers, in the variable's kind. A tie keeps what was
+        /// held, and so does a given Float that is not a number. Int compares as Int, so a large
+        /// one is not rounded first.
+        /// </summary>
+        private static Value Pick( PinKind kind, in Value held, in Value given, bool lower )
+        {
+            bool take;
+            if( kind == PinKind.Int )
+                take = lower ? given.Int < held.Int : given.Int > held.Int;
+            else
+                take = lower ? given.Double < held.Double : given.Double > held.Double;
+            return Fit( kind, take ? given : held );
+        }
+
+        /// <summary>
+        /// Whether a list can take one more item; 100000 is the most a toggle fills it to.
+        /// </summary>
+        private static bool Room( List<Value> xs ) => xs.Count < 100000;
+
+        /// <summary>
+        /// Where the first item that Value.Same matches stands, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf( List<Value> xs, in Value what )
+        {
+            for( int i = 0; i < xs.Count; i++ )
+                if( Value.Same( xs[i], what ) )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Only Int, Float and Text are converted: if an Int variable gets a Float back from
         /// Arith2, it stores Value.Of(v.Int); other kinds pass through unchanged.
         /// </summary>
